The test helper can only type into controls by name and click buttons and tool items. Tests that need to tick a check box, pick a radio button, choose an entry in a combo or list box, or set a numeric up-down must reach into the controls themselves. They then skip the "is it enabled" check a user would hit. Tool items are only found on tool strips placed directly on the form, and a missing or disabled item does not give a clear failure. The helper should work these inputs the way a user would and fail with a plain message otherwise.

The helper class works windows the way a user does. It finds controls by name with `Find<T>`, types text with `SetText`, presses buttons with `Click`, and presses tool items with `ClickTool`. `Click` already behaves like a careful user. It asserts that the button is enabled before `PerformClick` and then pumps messages with `Application.DoEvents`. Nothing comparable exists for the other inputs that dialogs usually carry: check boxes, radio buttons, combo boxes, list boxes and numeric up-downs.

A test that has to tick an option today writes `Find<CheckBox>(form, "x").Checked = true` itself. That works even when the box is disabled, so the test can pass while a real user could not have made that choice. It also does not pump messages afterwards, so handlers that react through the message loop may not have run when the next line executes. The same holds for combo and list boxes. A test can set `Text` through `SetText`, but that probably does not tell it whether any item matched the text. It can also set `SelectedIndex` by a number, but that couples the test to item order rather than to what the user reads.

For a `NumericUpDown`, `SetText` is worse than awkward. The control probably parses its text only when its value is next read or validated, and then quietly clamps it to `Minimum` and `Maximum`. Take a control with `Maximum` 100. Today `SetText(form, "Count", "500")` is probably accepted silently and the value becomes 100, so the test checks something other than what it meant. With a dedicated setter that asserts `value >= control.Minimum && value <= control.Maximum`, the same call fails with "Count takes 0 to 100, not 500" when `Minimum` is 0. After that check the setter assigns `Value` directly, so nothing is left for later parsing.

I want three new helpers with the same shape as `Click`. Each finds the control by name, asserts that it is enabled, sets the state, and calls `Application.DoEvents`.

The check helper takes a `bool` that defaults to true. It sets `Checked` on a `CheckBox`. On a `RadioButton` it only accepts true, because a user cannot clear a radio button by clicking it; asking for that should fail loudly rather than leave the group in a state no user could reach. Any other control type gets an assertion naming its type.

The choose helper takes the item as the text the user sees. It accepts any `ListControl` and takes its items from `ComboBox.Items` or `ListBox.Items`. `CheckedListBox` is a `ListBox`, so it is covered. It matches the text against `GetItemText` for each item, so data-bound or formatted items are compared by what is displayed, not by `ToString`. When nothing matches, the message lists every item text. For items "CSV" and "HERF4", choosing "CSV" sets `SelectedIndex` to 0, and choosing "TXT" fails with "Format has no item TXT among: CSV, HERF4". A `ListControl` that is neither a combo nor a list box gets its own assertion instead of a null reference. These items are a non-generic collection, so the file needs `using System.Collections;`. No other import is required, since `ListControl`, `NumericUpDown` and the rest come from `System.Windows.Forms`, which is already imported.

I considered extending `SetText` to recognise these control types and do the right thing. I decided against it. `SetText` has a single, obvious meaning today, and existing tests rely on it assigning `Text` and nothing more. Giving it hidden branches would change what current calls do, for example starting to fail on disabled controls or on text that matches no item. Separate helpers leave every existing call exactly as it behaves now. For the same reason I am not adding an enabled check to `SetText`.

`Find<T>` ends in a plain cast, `(T)found[0]`. If a test asks for a `Button` under a name that belongs to a label, it gets a bare `InvalidCastException`. The new helpers lean on `Find<ListControl>` and `Find<NumericUpDown>`, and there a wrong name is a likely mistake. So `Find<T>` gains an assertion that states the name, the actual type and the wanted type. The cast still follows and the returned control is unchanged. A call that works today still works; a call that failed with a cast error now fails with a readable message.

`ClickTool` has two gaps. It searches only `form.Controls.OfType<ToolStrip>()`, which means the form's direct children. A tool strip inside a panel, a split container or a `ToolStripContainer` is never searched. It also ends in `.First()`, so a missing item throws an `InvalidOperationException` about an empty sequence. On top of that, `ToolStripItem.PerformClick` does nothing for a disabled item, so clicking a greyed-out tool passes silently while the test believes the command ran.

I will search the direct strips first and then every strip anywhere below the form. I will use `FirstOrDefault`, assert that an item was found, and assert `Enabled` with the same wording that `Click` uses. Putting the direct strips first keeps the result identical for every form where the item was already found: the first match among top-level strips still wins, and nested strips are only consulted afterwards. A strip that appears in both sequences does no harm, because only the first match is used.

Walking nested controls needs a small recursive enumerator over `Controls`, yielding each child before its own children. It goes at the end of the class as a private static member, so it adds nothing to the class's public surface. `Items.Find(item, true)` already searches drop-down items, so menu entries under a `MenuStrip`, which is itself a `ToolStrip`, keep working.

There are limits to keep in mind. Setting `SelectedIndex` in code raises `SelectedIndexChanged` but probably not `SelectionChangeCommitted`, so a handler hooked only to the latter will not see the choice. If that comes up, a test will notice it, and the choose helper is the single place to deal with it. A radio button set in code probably clears its siblings the same way a click does, as long as `AutoCheck` is on. If one disabled control sits inside another, `Enabled` reports the inherited state, which is what a user experiences anyway. `Check(form, "x", false)` on a box that is already clear is allowed, and it is still checked for enablement.

The class summary says it "sets its controls by name and clicks its buttons". That remains true but undersells the class, so I will widen it to name ticking, choosing and setting values as well.

The tests that should pin this down are short. Ticking a disabled check box fails with "… is disabled". Choosing a missing item lists the items. A numeric value outside the range fails before anything is assigned. Clicking a tool that lives on a strip inside a panel runs its handler. Clicking a disabled tool fails instead of passing silently. Asking `Find<Button>` for a text box fails with a message naming both types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Works the program's windows as a user does: waits for a window that a call opens, sets its
-    /// controls by name and clicks its buttons; answers message boxes and file prompts.
+    /// controls by name (types text, ticks boxes, chooses items, sets numbers) and clicks its buttons
+    /// and tools, failing where a user could not; answers message boxes and file prompts.
     /// </summary>
     internal static class Ui
     {
@@ -92,12 +94,65 @@
         {
             Control[] found = parent.Controls.Find(name, true);
             Assert.True(found.Length > 0, "no control named " + name);
+            Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
             return (T)found[0];
         }
 
         public static void SetText(Control parent, string name, string text)
         {
             Find<Control>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box, or picks a radio button (which a user cannot clear).
+        /// </summary>
+        public static void Check(Control parent, string name, bool check = true)
+        {
+            Control control = Find<Control>(parent, name);
+            Assert.True(control.Enabled, name + " is disabled");
+            if (control is CheckBox box)
+            {
+                box.Checked = check;
+            }
+            else if (control is RadioButton radio)
+            {
+                Assert.True(check, name + " is a radio button and cannot be cleared");
+                radio.Checked = true;
+            }
+            else
+            {
+                Assert.True(false, name + " is a " + control.GetType().Name + ", which cannot be checked");
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Chooses the item of a combo box or list box that shows the text.
+        /// </summary>
+        public static void Choose(Control parent, string name, string item)
+        {
+            ListControl control = Find<ListControl>(parent, name);
+            Assert.True(control.Enabled, name + " is disabled");
+            IList items = control is ComboBox combo ? (IList)combo.Items : control is ListBox list ? list.Items : null;
+            Assert.True(items != null, name + " is a " + control.GetType().Name + ", whose items cannot be chosen");
+            List<string> texts = items.Cast<object>().Select(control.GetItemText).ToList();
+            int index = texts.IndexOf(item);
+            Assert.True(index >= 0, name + " has no item " + item + " among: " + string.Join(", ", texts));
+            control.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sets a numeric up-down, which must take the value as it is.
+        /// </summary>
+        public static void SetValue(Control parent, string name, decimal value)
+        {
+            NumericUpDown control = Find<NumericUpDown>(parent, name);
+            Assert.True(control.Enabled, name + " is disabled");
+            Assert.True(value >= control.Minimum && value <= control.Maximum,
+                        name + " takes " + control.Minimum + " to " + control.Maximum + ", not " + value);
+            control.Value = value;
+            Application.DoEvents();
         }
 
         public static void Click(Control parent, string button)
@@ -110,7 +165,10 @@
 
         public static void ClickTool(Form form, string item)
         {
-            ToolStripItem found = form.Controls.OfType<ToolStrip>().SelectMany(strip => strip.Items.Find(item, true)).First();
+            ToolStripItem found = form.Controls.OfType<ToolStrip>().Concat(Descendants(form).OfType<ToolStrip>())
+                                      .SelectMany(strip => strip.Items.Find(item, true)).FirstOrDefault();
+            Assert.True(found != null, "no tool named " + item);
+            Assert.True(found.Enabled, item + " is disabled");
             found.PerformClick();
             Application.DoEvents();
         }
@@ -210,5 +268,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The control's children and theirs, each before its own children.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
     }
 }
